A transactions report can contradict itself. Its three totals are worked out when the report is created, but the slips it lists are whatever the caller's sequence yields when someone reads them later. If that sequence is evaluated on demand, or the caller changes its list afterwards, the listed slips no longer add up to the totals. A merchant must be able to rely on the two agreeing. A report should hold the set of slips it was created with, in the same order, and later changes to the caller's collection should not show up in it. A report created without any slip list should behave as it does now.

The constructor stores the sequence it receives directly in TransactionSlips and then walks that same sequence to build TotalApproved, TotalDenied and TotalCanceled. The totals are therefore fixed numbers from one pass, while the slips are only a reference to something the caller still owns. Anyone who reads TransactionSlips afterwards starts a second pass, and nothing guarantees that this pass yields what the first one did. The comment beside the assignment even says that a lazily built sequence runs again for any later reader.

This matters because of how the report is used. TransactionSlipPrinter goes through report.TransactionSlips to print the individual slips and prints the three totals from the same report, so both halves land on one piece of paper. PmTurnover creates the report and hands it straight to the printer, which keeps the window short but does not close it. Whether the slips it passes are a finished list or a deferred query still has to be checked. The report should be right in either case, since its parameter is a plain IEnumerable and accepts both.

Take a deferred sequence that yields one approved slip of 10.5 on its first pass and, because another sale has come in, approved slips of 10.5 and 4 on its second. Today TotalApproved is 10.5, while a reader of TransactionSlips gets two slips that add up to 14.5. If the constructor keeps the result of the first pass, the total is 10.5 and the reader gets exactly the one slip of 10.5. The newer sale then belongs to the next report, which is what I expect of a document describing a moment in time.

The ordinary list case fails in the same way. Suppose the caller passes a List with an approved slip of 10.5 and a denied slip of 3, then clears it to reuse it. At present the report still says 10.5 and 3 but its slips are empty. With its own copy, the report keeps both slips in their original order and the totals still describe them.

I want the copy taken first and the totals computed from the stored copy, not from the argument. Copying for the property and then looping over the argument again would still be two passes over a deferred source, so the mismatch would only move inside the constructor. Looping over TransactionSlips makes the totals and the stored slips come from the same elements by construction. The other route, computing the totals on demand from the live sequence, would be worse: each total would trigger its own pass, and the three could disagree among themselves.

The copy goes into a small private helper that builds a List and returns it through AsReadOnly. The property type stays IEnumerable, so callers compile as before, and the read-only wrapper means nobody can cast the property back to a list and alter the slips behind the totals. The visible difference is that TransactionSlips is no longer the same object the caller passed in. The printing code only enumerates it, so that should not matter there.

A null list needs care. Passing null to the List constructor would throw, whereas today a null leaves the totals at zero and the property null, and the printer already substitutes an empty sequence. The helper returns null for null so that this stays as it is. The copy is shallow: if somebody changes the amount on a slip object after the report exists, the listed amount would still move away from the total. Cloning slips would need knowledge of TransactionSlipData that does not belong here, so I state the limit in the property's comment instead.

Tests should pin the agreement itself. One should pass a sequence that counts its enumerations, construct the report, read TransactionSlips twice and expect a count of one. Another should change the source list after construction and expect the slips, their order and the totals to be unaffected. A third should pass null and expect a null property with all three totals at zero.

@@ -1,9 +1,10 @@
 /*
  * Builds a report of transaction slips for one merchant and terminal, covering either a single day
  * or a from-to period. Both public constructors forward to a private one, which checks the date
- * arguments for the chosen period type. It then stores those dates and the identifiers, and sums
- * slip amounts by status into three totals. Every property except PeriodType is set only by the
- * constructors.
+ * arguments for the chosen period type. It then stores those dates and the identifiers, takes its
+ * own copy of the slips, and sums the amounts of that copy by status into three totals, so the
+ * listed slips and the totals always cover the same set. Every property except PeriodType is set
+ * only by the constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         public DateTime PeriodTypePeriod_To { get; private set; }
         public string TerminalId { get; private set; }
         public string MerchantId { get; private set; }
+        /// <summary>
+        /// The slips the totals were computed from, in the order they were given, or null when the
+        /// report was created without a list. This is a read-only copy: later changes to the
+        /// caller's collection do not show here. The slip objects themselves are shared with the
+        /// caller, not cloned.
+        /// </summary>
         public IEnumerable<TransactionSlipData> TransactionSlips { get; private set; }
         public double TotalApproved { get; private set; }
         public double TotalDenied { get; private set; }
@@ -77,20 +84,21 @@
 
             TerminalId = terminalId;
             MerchantId = merchantId;
-            // The sequence reference is kept as given; the loop below enumerates it, so a lazily
-            // built sequence runs again for any later reader.
-            TransactionSlips = transactionSlips;
+            // The given sequence is enumerated only here. The loop below and every later reader
+            // work on the copy, so a lazily built sequence cannot yield slips that the totals
+            // do not cover.
+            TransactionSlips = CopySlips(transactionSlips);
             TotalApproved = 0;
             TotalDenied = 0;
             // A null slip list leaves all three totals at zero.
             TotalCanceled = 0;
 
-            if (transactionSlips != null)
+            if (TransactionSlips != null)
             {
                 // Every slip adds to exactly one total: approved, denied, or cancelled (reversed).
                 // Example: approved 10.5 and 4, denied 3, reversed 2, gives TotalApproved 14.5,
                 // TotalDenied 3 and TotalCanceled 2.
-                foreach (TransactionSlipData transactionSlip in transactionSlips)
+                foreach (TransactionSlipData transactionSlip in TransactionSlips)
                 {
                     // A null element in the sequence throws NullReferenceException here, and a
                     // status value outside the three checked ones adds to no total.
@@ -102,6 +110,20 @@
                         TotalCanceled += transactionSlip.Amount;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the given sequence once, in order, into a read-only list that belongs to the
+        /// report. A null sequence stays null.
+        /// </summary>
+        private static IEnumerable<TransactionSlipData> CopySlips(IEnumerable<TransactionSlipData> transactionSlips)
+        {
+            if (transactionSlips == null)
+                return null;
+
+            // The read-only wrapper keeps a reader from casting the property back to a list and
+            // changing the slips after the totals have been computed.
+            return new List<TransactionSlipData>(transactionSlips).AsReadOnly();
         }
 
         /// <summary>
